Whenever something listens to PropertyChanged on a job row, every property change allocates a new event args object, although it only carries a property name that is the same on every row. Filling or updating many observed rows therefore produces one short-lived object per changed value, and the garbage collector has to clear them all. We want repeated change notifications for the mapped columns to stop creating that garbage. Listeners must still get the same names, in the same order, and derived types that override the notification methods or raise their own names must keep working.

SendPropertyChanged is the last step of a property assignment. It copies the PropertyChanged delegate into h, tests it for null, and if somebody listens it calls h with a newly constructed PropertyChangedEventArgs. The comment there gives the reason: each call carries a different property name. That is true from one property to the next, but not from one call to the next for the same property, and the second case is the one that repeats.

The cost is one small object per raised change. The set of names is fixed by the class, while the number of changes grows with rows times columns. These objects hold nothing except the name, and the listener normally drops them as soon as it returns, so they are pure churn. The class already avoids this for PropertyChanging, where one static instance serves every call.

An example makes the ratio plain. Say 2,000 observed rows each have Actualexitcode go from null to 0. Today the setter calls SendPropertyChanged("Actualexitcode") 2,000 times, and 2,000 args objects come into being, all reading "Actualexitcode". With one prepared object per mapped name, the same 2,000 calls hand out a single object and allocate nothing in this method. The listener reads the same PropertyName each time.

PropertyChanging gets away with a single shared object because it carries no specific name. PropertyChanged cannot do that, because a binding consumer needs to know which property to read again. So the natural counterpart is one shared object per name: a static dictionary from property name to args, filled once for the type with the 33 mapped names and only read afterwards.

The most direct alternative is a static args field per property, with each setter passing its own field to a new overload. That saves the lookup, but the setters would then no longer go through SendPropertyChanged(string), which is protected and virtual. A derived type that overrides it would silently stop seeing changes. JobQueryOutputDump already derives from this class, so I treat that method as a contract and keep the setters calling it with the literal.

Another alternative is a table that grows by itself, adding an entry whenever an unknown name arrives. It needs no list of names, but it needs a thread-safe collection, and it keeps every string a derived type ever passes for the life of the process. A fixed table has neither problem. It is complete before anyone can read it and is never written again, so concurrent readers on different threads need no lock.

I want to be straight about what this buys. The lookup hashes the name and compares it once, which is not free, and the time of a single call probably ends up close to that of a small allocation. The gain is the garbage that no longer accumulates while many observed rows change. A benchmark of this should therefore look at allocated bytes and collections first, and at elapsed time second.

The unobserved case must not pay for any of this. The lookup sits inside the existing null test on h, so a row without listeners does exactly what it does now: copy the delegate, test it, return. That matters because the dump type copies a job by assigning one property after another, probably before anything has had a chance to subscribe. Those assignments get neither faster nor slower.

Null needs care. PropertyChangedEventArgs accepts a null name, and by convention that tells a binding consumer that everything may have changed, so a derived type may call SendPropertyChanged(null) today and it works. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the lookup and construct the args directly in that case, so the listener still receives args whose PropertyName is null.

Names outside the table take the same fallback. If a derived type raises "SaveSetCount" for a property of its own, the lookup misses and a new args object carries that name, just as now. The default string comparison in the dictionary is ordinal, so "type" does not match the entry "Type" either; it gets its own args reading "type" instead of being quietly corrected. The table can only ever supply an object whose name equals the one asked for.

One thing does become observable: two notifications for the same mapped property now deliver the same args instance, even from two different rows. The sender argument is still the row itself, and PropertyChangedEventArgs offers no way to set its name after construction, so sharing is safe for any listener that reads PropertyName. Only a listener that tells events apart by the identity of the args object would notice, which is an odd thing to do, but I note it on the event so that nobody starts.

The list of names is a second place that knows the literals, and it can drift when a property is renamed or a column is added. The failure is mild: a name missing from the table is still raised correctly and merely costs an allocation again, and a stale entry is never asked for. Filling the table by reflection over the column attributes would avoid the list, but it adds work at type initialization and hides the names, so I prefer the plain list with a remark at the comment about the literal in the Actualexitcode setter.

Static initialization order deserves a look, since the table is built by a static method called from a field initializer. The method keeps its names in a local array and touches no other static field, so it does not matter where the field stands relative to emptyChangingEventArgs. It uses the indexer to store entries, so a name listed twice by accident overwrites its twin instead of throwing during type initialization, which would make the whole class unusable.

Tests should pin down a few things. Changing Actualexitcode on two observed rows must raise "Actualexitcode" for each with the right sender, and the two args references must be the same. A small derived type should call SendPropertyChanged with null and with a name of its own, and the listener must see exactly those values. An override of SendPropertyChanged(string) must still be called by the setter. Finally, a check that sets each mapped property twice and compares the args references would catch a column that someone forgets to list.

@@ -6,7 +6,9 @@
  * SendPropertyChanging, stores the value, then raises PropertyChanged with the property's name
  * through SendPropertyChanged. LINQ to SQL fills the fields directly when it reads rows, so
  * loading raises no events, while later assignments through the setters do. All PropertyChanging
- * calls share one static empty-name event args instance.
+ * calls share one static empty-name event args instance. PropertyChanged calls share one static
+ * event args instance per mapped property name, taken from a table that is filled once for the
+ * type, so a change to an observed row allocates nothing for its notification.
  */
 namespace Networker {
     /// <summary>
@@ -86,7 +88,8 @@
                     this._actualexitcode = value;
                     // The literal must match the property name exactly; renaming the property
                     // without this string leaves listeners waiting for a name that is never
-                    // raised.
+                    // raised. CreateChangedEventArgs lists the same literal; a name missing there
+                    // is still raised, but costs a new args object on every change.
                     this.SendPropertyChanged("Actualexitcode");
                 }
             }
@@ -699,7 +702,9 @@
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         
         /// <summary>
-        /// Raised after the field holds its new value, carrying the property's name.
+        /// Raised after the field holds its new value, carrying the property's name. Repeated
+        /// changes to one mapped property pass the same args object, also from different rows, so
+        /// listeners should rely on the sender and PropertyName, not on the identity of the args.
         /// </summary>
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -718,14 +723,20 @@
         
         /// <summary>
         /// Called by each setter after the store; overriding it changes notification for every
-        /// mapped property at once.
+        /// mapped property at once. Any name may be passed: the mapped ones use the shared args,
+        /// while null and names added by a derived type get an args object of their own.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName) {
             global::System.ComponentModel.PropertyChangedEventHandler h = this.PropertyChanged;
             if ((h != null)) {
-                // A new args object is made for each call because each one carries a different
-                // property name.
-                h(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                // The lookup happens only when somebody listens, so unobserved rows do not pay for
+                // it. Null is a legal name for the args but not a legal dictionary key, hence the
+                // test in front of the lookup.
+                global::System.ComponentModel.PropertyChangedEventArgs args;
+                if (((propertyName == null) || !changedEventArgs.TryGetValue(propertyName, out args))) {
+                    args = new global::System.ComponentModel.PropertyChangedEventArgs(propertyName);
+                }
+                h(this, args);
             }
         }
         
@@ -734,5 +745,62 @@
         /// object serve every PropertyChanging call.
         /// </summary>
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("");
+
+        /// <summary>
+        /// One PropertyChanged args object per mapped property, shared by all instances. The table
+        /// is complete before it is first read and never written afterwards, so threads can read
+        /// it at the same time without a lock.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, global::System.ComponentModel.PropertyChangedEventArgs> changedEventArgs = CreateChangedEventArgs();
+
+        /// <summary>
+        /// Lists the literals the setters pass to SendPropertyChanged; a new mapped property
+        /// belongs here too. The names stay in a local array so that the result does not depend on
+        /// the order in which static fields are initialized.
+        /// </summary>
+        private static global::System.Collections.Generic.Dictionary<string, global::System.ComponentModel.PropertyChangedEventArgs> CreateChangedEventArgs() {
+            string[] names = new string[] {
+                "Actualexitcode",
+                "CompletedSaveTime",
+                "Completionstatus",
+                "Dataprotectionpolicyname",
+                "DataSize",
+                "DedupeSentBytes",
+                "DestinationHost",
+                "Endtime",
+                "EstimatedBytes",
+                "Failedsavesets",
+                "FileCount",
+                "GroupName",
+                "GroupDate",
+                "Client",
+                "Host",
+                "Jobid",
+                "Jobstate",
+                "Level",
+                "JobMessages",
+                "Name",
+                "Numberoffiles",
+                "Policyactionname",
+                "PolicyName",
+                "ProtectionGroups",
+                "Reasonjobwasterminated",
+                "Savesetname",
+                "Sourcehost",
+                "Starttime",
+                "ParentJobID",
+                "TopLevelJobID",
+                "Treepath",
+                "Type",
+                "Workflowname"
+            };
+            global::System.Collections.Generic.Dictionary<string, global::System.ComponentModel.PropertyChangedEventArgs> table = new global::System.Collections.Generic.Dictionary<string, global::System.ComponentModel.PropertyChangedEventArgs>(names.Length);
+            foreach (string name in names) {
+                // The indexer tolerates a name listed twice, where Add would throw and make the
+                // whole type unusable.
+                table[name] = new global::System.ComponentModel.PropertyChangedEventArgs(name);
+            }
+            return table;
+        }
     }
 }
